Down, Left, Right and Up on the scroll object move the view by one step per call. Code that wants to go several steps has to write its own loop, check the boolean after every call and keep its own tally. Please let callers pass a number of steps to these four methods. Scrolling should end early once a step reports false, and the caller should get back how many steps reported true. Zero steps should do nothing, and a negative number should be rejected with an argument exception. The existing calls without a number must behave as they do now.

Each of the four directional methods ends the same way: it makes one native call, passes the status code through SC, and returns the boolean that the native side writes into pRetVal. For Down that is SC(Down(fpDown, obj, out pRetVal)) followed by return pRetVal. One managed call is therefore exactly one step, and nothing in these methods lets a caller say how far to go.

The effect falls on whoever drives the view from code. A key handler or a wheel handler that wants three steps at once has to loop itself, decide what a false result means for the loop, and count if it wants to know how far the view went. That is the same small loop for every direction, and it is easy to write in a way that ignores the boolean and keeps calling the control for nothing. The loop belongs next to the methods it repeats.

I want the count to be an argument of the methods that already exist, so Down, Left, Right and Up each gain a form that takes an int. The parameterless forms stay as they are, which matters because a view hands this object out through GetScroll and a utility class wraps existing pointers in it; whoever holds such an object can go on calling Down() and get the same bool. The names are also used for the static native imports, but those take a function pointer, the object and an out parameter, so a call with a single int cannot be confused with them.

The loop itself goes into one private helper, RepeatStep, which takes the step as a delegate. Four copies of the loop would work too, but then the stopping rule and the argument check would exist four times and could drift apart. For the delegate I declare a small private type, ScrollStep, instead of using Func<bool>. Func needs a newer framework library than a wrapper of this age may be built against, and a one-line delegate avoids that question. Passing Down as a method group picks the parameterless overload, because ScrollStep has no parameters.

For the result I prefer an int to a bool. A bool for several steps is ambiguous: it could mean that all steps succeeded, or that at least one did. The number of steps that returned true answers both questions, since comparing it with the requested number shows whether the full distance was covered and comparing it with zero shows whether anything happened at all.

Stopping at the first false rests on an assumption. The lines here only show that the control returns a boolean, not what it stands for. Probably it says whether the view could scroll, so that false means the border is reached and further steps in the same direction are pointless. That should be checked against the control once. If false meant something else, the new forms might stop too soon, though the single-step calls would not be touched by it. I write the rule into the helper's comment so that a caller is not left guessing.

Take a caller who wants three steps down while the control answers true, true and then false. Today that is three separate Down() calls giving true, true and false, with the caller adding them up. With the new form, Down(3) makes the same three native calls and returns 2. If the control answers true every time, Down(3) returns 3. If the very first answer is false, only one native call happens and the result is 0.

The borders of the argument need a decision. With zero the loop condition fails before the step is evaluated, so there is no native call and the result is 0; that suits callers who compute the number and sometimes end up with none. A negative number could be read as scrolling the other way, but Up(-2) meaning two steps down would hide sign mistakes and would have to pair up the directions inside the helper. I throw ArgumentOutOfRangeException before any step is taken, so Left(-1) leaves the view where it is.

Errors keep their present path. Every repeated step goes through the parameterless method and so through SC, and an exception from there leaves the loop at once. Steps taken before the failure are not undone and the tally is lost to the caller, which is also what a hand-written loop around Down() gives. I see no good reason to catch anything in the helper, because a partial count returned in place of an error would hide the failure.

A test with the real control should pin down that Down(0) returns 0 and does not move the view, that a negative number throws, and that a count far larger than the content allows returns less than was requested and leaves the view at the border. It should also compare Right(2) from a fixed start with two calls of Right(), which ought to end in the same place. Each direction deserves at least one such comparison, since the likeliest slip in four near-identical methods is passing the wrong direction to RepeatStep.

@@ -991,6 +991,30 @@
     }
 
     /**
+     * helper delegate: a single scroll step
+     */
+    private delegate bool ScrollStep();
+
+    /**
+     * helper function: repeats a scroll step, stops at the first step which returns false
+     * @param[in] step scroll step to be performed
+     * @param[in] steps maximum number of steps, 0 performs none
+     * @return number of steps which returned true
+     */
+    private static int RepeatStep(ScrollStep step, int steps)
+    {
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException("steps", "Number of scroll steps must not be negative!");
+
+        int done = 0;
+        while (done < steps && step())
+        {
+            done++;
+        }
+        return done;
+    }
+
+    /**
      * method supporting synchronous function invocation: Center
      */
     public bool Center()
@@ -1021,6 +1045,16 @@
 
 
     /**
+     * method performing up to the given number of steps: Down
+     * @return number of steps which returned true
+     */
+    public int Down(int steps)
+    {
+        return RepeatStep(Down, steps);
+    }
+
+
+    /**
      * method supporting synchronous function invocation: FullDown
      */
     public bool FullDown()
@@ -1096,6 +1130,16 @@
 
 
     /**
+     * method performing up to the given number of steps: Left
+     * @return number of steps which returned true
+     */
+    public int Left(int steps)
+    {
+        return RepeatStep(Left, steps);
+    }
+
+
+    /**
      * method supporting synchronous function invocation: LeftTop
      */
     public bool LeftTop()
@@ -1186,6 +1230,16 @@
 
 
     /**
+     * method performing up to the given number of steps: Right
+     * @return number of steps which returned true
+     */
+    public int Right(int steps)
+    {
+        return RepeatStep(Right, steps);
+    }
+
+
+    /**
      * method supporting synchronous function invocation: ToWorldPos
      */
     public void ToWorldPos(double dWorldX, double dWorldY)
@@ -1210,6 +1264,16 @@
         bool pRetVal;
         SC(Up(fpUp, obj, out pRetVal));
         return pRetVal;
+    }
+
+
+    /**
+     * method performing up to the given number of steps: Up
+     * @return number of steps which returned true
+     */
+    public int Up(int steps)
+    {
+        return RepeatStep(Up, steps);
     }
     #endregion // instance member variables and methods
 
